Let callers of the balances service keep intraday amounts in the sign the brokerage reported. Today seven intraday amounts (unsettled trades, federal call, margin balance, short balance, dividend, DVP/RVP cash and when-issued cash) are always negated while the XML is parsed, and nothing on the result says so. Anyone comparing these figures with the brokerage document has to know which seven to flip back. Provide an opt-in setting on the service that stores all seven exactly as reported. It must be off by default, so existing callers see the same values as now, and the other intraday fields must not be affected.

The intraday parser takes a brokerage-balance document and fills the intraday half of the account balances. Most fields go in as parsed, but seven do not: UnsettledTrades, MarginBalance, ShortBalance, FederalCall, Dividend, CashDVPRVP and CashWhenIssue each go through the same inline conditional, which negates any non-zero amount and leaves zero alone. That convention is fixed in the projection, and a caller has no way to ask for anything else.

The flip is probably right for display, where a debit should read as a negative number. It is awkward for anything that wants to line the parsed figures up with the document they came from. Such code has to carry its own list of the seven fields and undo the negation, and that list goes wrong silently if the parser ever changes. The knowledge belongs here, where the sign is decided, so this is where the choice should be offered.

I want a boolean property on the service, false by default. The service is built from a configuration object, a log and a user configuration model, and several places construct it that way, so another constructor argument would disturb them or need an overload. A property leaves construction alone, and a caller who wants reported signs sets it once after creating the service. I am leaving the service interface as it is, because any other implementer of it would then have to supply the member too.

An optional parameter on the parsing method is the other obvious route, but that method is private. Its caller hands it the document and the balances object, so a parameter there would be out of reach for anyone outside the class unless the public methods above it grew one as well. Exposing a second set of unsigned fields on the balances object would mean changing another type and would leave two versions of each amount to keep in step. The property is the smallest thing that outside code can actually use.

The seven conditionals are identical apart from the variable, so adding the option inline would make each of them a three-way expression repeated seven times. I would rather move the rule into one small static helper that takes the reported amount and the setting and returns the amount to store. Each projection line then names its variable once, and the chained assignment keeps its shape, so the new Balances and the existing IntradayBalances target still receive the same value.

Take a reported margin balance of 250. Under the present lines intraMBDec is 250, the test against zero succeeds, and -250 is stored. With the setting left alone, the helper sees a non-zero amount and a false flag, so it also returns -250. With the setting turned on it returns 250 untouched. A dividend reported as -40 behaves the same way in the other direction: it is stored as 40 today and by default, and as -40 when the reported sign is kept.

Zero needs to stay a special case. Today an amount of 0 is passed through without calling decimal.Negate, and the helper has to do likewise. Negating a decimal zero compares equal to zero, but it may carry a sign in its internal representation, and I see no reason to introduce that where the present code takes care to avoid it. So the helper returns the amount unchanged when either the flag is set or the amount is zero, and negates it otherwise.

The query is lazy, which affects when the setting gets read. If the helper looked at the property itself, each of the seven amounts would read it separately while the projection runs, and a caller switching it on another thread could end up with margin balance in one convention and dividend in the other. Copying the property into a local at the top of the method and letting the query use that local means one document is always parsed under one convention. A change to the property takes effect from the next parse.

The setting stays limited to the intraday amounts, and its name should say so. Other parts of the service probably handle opening or closing balances with sign rules of their own, and that still has to be checked before anyone assumes this option covers them. I would document the seven affected fields on the property, so a caller can see the scope without reading the projection. The comment at the top of the file also says flatly that seven amounts are sign-flipped, which will be true only of the default, so it needs correcting too.

There is one consequence a user of the option should understand. Code that displays or sums these intraday fields has probably been written for the negated form, so turning the setting on for a service instance that feeds such code would invert those seven figures there. That is why it has to be opt-in, and why a consumer that wants reported signs is better off with its own instance than with changing a shared one.

Tests should pin the default first: a document with non-zero values for all seven amounts yields the negated values when the property is never touched. The same document with the property on should yield all seven as reported, checked individually, since a missed field is the likeliest mistake. A zero amount should come out as zero both ways, a negative reported amount should be covered in both modes, and an unaffected field such as ForCashTrades should be equal in both runs.

@@ -5,11 +5,12 @@
  * is also written straight into accountBalances.IntradayBalances; that target must already be
  * non-null or the first assignment throws. Because the query is lazy, those writes only happen
  * when it is enumerated, and the FirstOrDefault check at the end pulls just the first matching
- * element, so later BrokerageBalanceTag elements are never read. Seven amounts are sign-flipped
- * before storing: unsettled trades, federal call, margin balance, short balance, dividend, DVP/RVP
- * cash and when-issued cash. For example, a parsed margin balance of 250 is stored as -250, while
- * 0 is kept as is. CashSpreadReserve becomes null when its element is absent, and CoreFundCusip is
- * kept as a string rather than a decimal.
+ * element, so later BrokerageBalanceTag elements are never read. By default seven amounts are
+ * sign-flipped before storing: unsettled trades, federal call, margin balance, short balance,
+ * dividend, DVP/RVP cash and when-issued cash. For example, a parsed margin balance of 250 is
+ * stored as -250, while 0 is kept as is. Setting KeepReportedIntradaySigns turns the flip off for
+ * all seven, so the same 250 is stored as 250. CashSpreadReserve becomes null when its element is
+ * absent, and CoreFundCusip is kept as a string rather than a decimal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,12 +32,46 @@
     public partial class BalancesService : BaseHttpService, IBalancesService
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the intraday amounts that are negated by default
+        /// keep the sign the brokerage reported
+        /// </summary>
+        /// <remarks>
+        /// Applies to UnsettledTrades, FederalCall, MarginBalance, ShortBalance, Dividend, CashDVPRVP
+        /// and CashWhenIssue. No other intraday field is affected. The default is false.
+        /// A change takes effect with the next document that is parsed.
+        /// </remarks>
+        public bool KeepReportedIntradaySigns { get; set; }
+
+        /// <summary>
+        /// Gives a reported intraday amount the sign it is stored with
+        /// </summary>
+        /// <param name="reportedAmount">The amount as parsed from the XML</param>
+        /// <param name="keepReportedSign">True to store the amount as reported, false to negate it</param>
+        /// <returns>The amount to store; zero is always returned as is</returns>
+        private static decimal ToStoredIntradayAmount(decimal reportedAmount, bool keepReportedSign)
+        {
+            if (keepReportedSign || reportedAmount == 0)
+            {
+                return reportedAmount;
+            }
+
+            return decimal.Negate(reportedAmount);
+        }
+
+        /// <summary>
         /// Parses the intraday balances off the XML
         /// </summary>
         /// <param name="xmlData">The XML data retrieved from the BDS</param>
         /// <param name="accountBalances">The AccountBalances object which contains the parsed data</param>
+        /// <remarks>
+        /// The sign of the negated amounts depends on <see cref="KeepReportedIntradaySigns"/>
+        /// </remarks>
         private void ParseIntradayBalances(XDocument xmlData, AccountBalances accountBalances)
         {
+            // read the setting once so that every amount of this document follows the same convention,
+            // even if the property is changed while the query runs
+            var keepReportedSigns = KeepReportedIntradaySigns;
+
             // grab this data from the OpenOrders Query since we don't have 
             // a seperate intra-day query
             var decimalBalances = from balance in xmlData.Descendants(BrokerageBalanceTag)
@@ -51,7 +86,7 @@
                                                           {
                                                               ForCashTrades = accountBalances.IntradayBalances.ForCashTrades = balance.GetElemValue(IntraForCashTradesTag, Convert.ToDecimal),
                                                               TotalCashAndMargin = accountBalances.IntradayBalances.TotalCashAndMargin = balance.GetElemValue(IntraTotalCashAndMarginTag, Convert.ToDecimal),
-                                                              UnsettledTrades = accountBalances.IntradayBalances.UnsettledTrades = intraDectTrades != 0 ? decimal.Negate(intraDectTrades) : intraDectTrades,
+                                                              UnsettledTrades = accountBalances.IntradayBalances.UnsettledTrades = ToStoredIntradayAmount(intraDectTrades, keepReportedSigns),
                                                               SettledCash = accountBalances.IntradayBalances.SettledCash = balance.GetElemValue(IntraSetteledCashTag, Convert.ToDecimal),
                                                               ForNonMarginSecurities = accountBalances.IntradayBalances.ForNonMarginSecurities = balance.GetElemValue(IntraForNonMarginSecuritiesTag, Convert.ToDecimal),
                                                               TotalAccountValue = accountBalances.IntradayBalances.TotalAccountValue = balance.GetElemValue(IntraTotalAcctValueTag, Convert.ToDecimal),
@@ -67,12 +102,12 @@
                                                               ForMarginTrades = accountBalances.IntradayBalances.ForMarginTrades = balance.GetElemValue(IntraForMarginTradesTag, Convert.ToDecimal),
                                                               AvailableToWithdraw = accountBalances.IntradayBalances.AvailableToWithdraw = balance.GetElemValue(IntraAvailableToWithdrawTag, Convert.ToDecimal),
                                                               Cash = accountBalances.IntradayBalances.Cash = balance.GetElemValue(IntraCashAvailableToWithdrawTag, Convert.ToDecimal),
-                                                              MarginBalance = accountBalances.IntradayBalances.MarginBalance = intraMBDec != 0 ? decimal.Negate(intraMBDec) : intraMBDec,
-                                                              ShortBalance = accountBalances.IntradayBalances.ShortBalance = intraShortDec != 0 ? decimal.Negate(intraShortDec) : intraShortDec,
+                                                              MarginBalance = accountBalances.IntradayBalances.MarginBalance = ToStoredIntradayAmount(intraMBDec, keepReportedSigns),
+                                                              ShortBalance = accountBalances.IntradayBalances.ShortBalance = ToStoredIntradayAmount(intraShortDec, keepReportedSigns),
                                                               ForCorporateBonds = accountBalances.IntradayBalances.ForCorporateBonds = balance.GetElemValue(IntraForCorporateBondsTag, Convert.ToDecimal),
                                                               ForMunicipalBonds = accountBalances.IntradayBalances.ForMunicipalBonds = balance.GetElemValue(IntraForMunicipalBondsTag, Convert.ToDecimal),
                                                               ForGovernmentBonds = accountBalances.IntradayBalances.ForGovernmentBonds = balance.GetElemValue(IntraForGovernmentBondsTag, Convert.ToDecimal),
-                                                              FederalCall = accountBalances.IntradayBalances.FederalCall = intraFederalCallDec != 0 ? decimal.Negate(intraFederalCallDec) : intraFederalCallDec,
+                                                              FederalCall = accountBalances.IntradayBalances.FederalCall = ToStoredIntradayAmount(intraFederalCallDec, keepReportedSigns),
                                                               BuyingPowerUsed = accountBalances.IntradayBalances.BuyingPowerUsed = balance.GetElemValue(IntraBuyingPowerUsedTag, Convert.ToDecimal),
                                                               BuyingPowerTodaysExecutedTransactions = accountBalances.IntradayBalances.BuyingPowerTodaysExecutedTransactions = balance.GetElemValue(IntraBuyingPowerTodaysExecutedTransactionsTag, Convert.ToDecimal),
                                                               BuyingPowerCommittedToOpenOrders = accountBalances.IntradayBalances.BuyingPowerCommittedToOpenOrders = balance.GetElemValue(IntraBuyingPowerCommittedToOpenOrdersTag, Convert.ToDecimal),
@@ -88,9 +123,9 @@
                                                               CoreFundCusip = accountBalances.IntradayBalances.CoreFundCusip = Convert.ToString(balance.GetElemValue(IntraCoreFundCusipTag)),
                                                               HeldInMargin = accountBalances.IntradayBalances.HeldInMargin = balance.GetElemValue(IntraHeldInMarginTag, Convert.ToDecimal),
                                                               AvailNoMarginImpact = accountBalances.IntradayBalances.AvailNoMarginImpact = balance.GetElemValue(IntraAvailNoMarginImpactTag, Convert.ToDecimal),
-                                                              Dividend = accountBalances.IntradayBalances.Dividend = intraDivdentDec != 0 ? decimal.Negate(intraDivdentDec) : intraDivdentDec,
-                                                              CashDVPRVP = accountBalances.IntradayBalances.CashDVPRVP = intraDVPRVPDec != 0 ? decimal.Negate(intraDVPRVPDec) : intraDVPRVPDec,
-                                                              CashWhenIssue = accountBalances.IntradayBalances.CashWhenIssue = intraWhenIssueDec != 0 ? decimal.Negate(intraWhenIssueDec) : intraWhenIssueDec
+                                                              Dividend = accountBalances.IntradayBalances.Dividend = ToStoredIntradayAmount(intraDivdentDec, keepReportedSigns),
+                                                              CashDVPRVP = accountBalances.IntradayBalances.CashDVPRVP = ToStoredIntradayAmount(intraDVPRVPDec, keepReportedSigns),
+                                                              CashWhenIssue = accountBalances.IntradayBalances.CashWhenIssue = ToStoredIntradayAmount(intraWhenIssueDec, keepReportedSigns)
                                                           }
                                   select intradayBalance;
 
